When the template check that runs before the card upload window does not succeed, the message often gives the wrong cause. A check still in progress after a minute, and a result that cannot be read at all, both tell the user that the template did not pass and must be corrected. A template that really did not pass gets the same sentence, without saying which area is wrong or why, although the server sends a reason for each area. Each outcome should have its own accurate message, and a failed check should list the failed areas with their reasons.

The check ends in a single number, tmplVeryResult, and preCheck picks a message from it. The field's comment already reserves 3 for a timeout, and preCheck already has a box for it that asks the user to retry. The timeout branch in asyncGetVeryResult, however, stores 2, and the catch stores 2 as well. Three different situations therefore end in the sentence that sends the user off to correct the template, and for two of them that advice may be wrong: the template may be perfectly fine.

The third weakness is in the genuine failure. The polling code reads a reason for each area, down to subjectScoreReason, but the box for value 2 shows only a fixed sentence. The user has to open the template screen and search for the fault, even though the reply has already explained it.

Take a reply where PageNo has resultCode "2" with the reason "页码区域未标记" and the other five areas are at "1". Today the box says only "模板校验未通过，请到标记模板画面修正后再传卡！". With the new lines the same sentence is followed by a second line, "页码：页码区域未标记". If the reason comes back empty, the line reads "页码：未通过", so the area is still named. Areas whose code is not "2" contribute nothing, so a passing area never appears in the list.

Now take Objective stuck at "0" with the rest at "1". Once more than 60,000 ms have gone by, the present code stores 2 and blames the template; the new code stores 3 and the existing timeout box finally appears. There is one mixed case I want to keep right: Objective still at "0" while PageNo is already at "2". Polling goes on as it does now, because the "0" test comes first, but when the minute is over there is a known failure. Calling that a timeout would invite a pointless retry, so the result stays 2 and the box lists the PageNo reason. That is why I build the reason text on every poll, before the codes are compared, and let the timeout branch look at whether it is empty.

For exceptions I add the value 4 instead of reusing 3. An exception can come from the request, from parsing, or from a missing area in the reply, and none of those is a timeout. preCheck opens the upload window for every value it does not name, so 4 needs its own branch there; without it, a failed read would let the user straight through to scanning. The box asks the user to check the network and retry. I keep the exception text out of it, since a null reference message from a missing area would mean nothing to an operator, and write the full exception to the log so the cause can still be traced.

I considered throwing from asyncGetVeryResult and letting preCheck catch, but preCheck is async void and the class already communicates through this field. Extending the field keeps the flow as it is. The fixed sentences for values 2 and 3 keep their wording, and the constructor that the main application and the tests call keeps its signature. The short Chinese area labels are my own reading of the area names in the reply, so someone who knows the template screen should confirm that they match its wording.

Several comments become false and have to follow: the one on the field, the ones in preCheck, the note about missing fields, and the one on the one-minute limit.

Tests should pin down the outcome for five replies: one failed area with a reason, one failed area with an empty reason, an area in progress past the minute, the same with another area already failed, and a request that throws. Each should check which message results and that the upload window stays closed. An all-"1" reply should still open it.

@@ -65,9 +65,11 @@
         private string dpiErrorDir;
         /// <summary>
         /// Only asyncGetVeryResult writes this and only preCheck reads it; preCheck opens the
-        /// dialog for any value other than 2 or 3.
-        /// </summary>
-        private int tmplVeryResult;  //0:校错处理中，1:校错通过, 2:校错不通过, or 3.校验超时
+        /// dialog for any value other than 2, 3 or 4.
+        /// </summary>
+        private int tmplVeryResult;  //0:校错处理中，1:校错通过, 2:校错不通过, 3.校验超时, or 4.校验结果读取失败
+
+        private string tmplVeryReason = string.Empty;  //校错不通过的区域及原因，每个区域一行
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -167,19 +169,23 @@
         /// </summary>
         public async void preCheck()
         {
-            // When this returns, tmplVeryResult holds 1 or 2 from the server reply, or 2 after any
-            // exception.
+            // When this returns, tmplVeryResult holds 1 or 2 from the server reply, 3 if the check
+            // was still in progress after a minute, or 4 after any exception.
             await asyncGetVeryResult();
 
-            // A failed template check, or one that stays in progress for over a minute, shows only
-            // a message box; the upload dialog is never opened.
+            // A failed, timed-out or unreadable template check shows only a message box with its
+            // own cause; the upload dialog is never opened.
             if (tmplVeryResult == 2)
             {
-                MessageBox(IntPtr.Zero, "模板校验未通过，请到标记模板画面修正后再传卡！", "系统提示", MB_OK);
+                MessageBox(IntPtr.Zero, "模板校验未通过，请到标记模板画面修正后再传卡！" + tmplVeryReason, "系统提示", MB_OK);
             }
             else if (tmplVeryResult == 3)
             {
                 MessageBox(IntPtr.Zero, "模板校验结果读取请求超时,请重试！", "系统提示", MB_OK);
+            }
+            else if (tmplVeryResult == 4)
+            {
+                MessageBox(IntPtr.Zero, "模板校验结果读取失败，请检查网络后重试！", "系统提示", MB_OK);
             }
             else
             {
@@ -365,7 +371,7 @@
                     JToken areaResults = token.SelectToken("veryResultMap");
 
                     // If any area or field is missing, SelectToken returns null and the following
-                    // ToString throws, which lands in the catch and counts as a failure.
+                    // ToString throws, which lands in the catch and counts as an unreadable result.
                     JToken objResult = areaResults.SelectToken("Objective");
                     string objResultCode = objResult.SelectToken("resultCode").ToString();
                     String objReason = objResult.SelectToken("reason").ToString();
@@ -385,6 +391,14 @@
                     string subjectScoreResultCode = subjectScoreResult.SelectToken("resultCode").ToString();
                     String subjectScoreReason = subjectScoreResult.SelectToken("reason").ToString();
 
+                    // Stays empty as long as no area has failed.
+                    tmplVeryReason = FormatFailedArea("客观题", objResultCode, objReason)
+                        + FormatFailedArea("页码", pageNoResultCode, pageNoReason)
+                        + FormatFailedArea("选做题", electiveResultCode, electiveReason)
+                        + FormatFailedArea("缺考", absentResultCode, absentReason)
+                        + FormatFailedArea("AB卷", ABPaperResultCode, ABPaperReason)
+                        + FormatFailedArea("主观题分数", subjectScoreResultCode, subjectScoreReason);
+
                     //0:校错中，1:校错通过，2:校错不通过
                     if (String.Equals(objResultCode, "0") || String.Equals(pageNoResultCode, "0") || String.Equals(electiveResultCode, "0")
                             || String.Equals(absentResultCode, "0") || String.Equals(ABPaperResultCode, "0") || String.Equals(subjectScoreResultCode, "0"))
@@ -392,10 +406,10 @@
                         //检查点是否大于1分钟
                         var timeSpan1 = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
                         // More than 60,000 ms spent with some area still at "0" ends the loop as
-                        // not passed.
+                        // timed out, or as not passed if another area has already failed.
                         if (timeSpan1.TotalMilliseconds - timeSpan0.TotalMilliseconds > 1 * 60 * 1000)
                         {
-                            tmplVeryResult = 2;
+                            tmplVeryResult = tmplVeryReason.Length > 0 ? 2 : 3;
                             break;
                         }
                     }
@@ -416,11 +430,24 @@
                 }
                 while (true);
             }
-            catch (Exception)
-            {
-                //校错不通过
-                tmplVeryResult = 2;
-            }
+            catch (Exception ex)
+            {
+                //校验结果读取失败
+                tmplVeryResult = 4;
+                logger.Error("********模板校验结果读取失败:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成一个校错不通过区域的提示行，其他状态返回空字符串
+        /// </summary>
+        private static string FormatFailedArea(string areaName, string resultCode, string reason)
+        {
+            if (!String.Equals(resultCode, "2"))
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + areaName + "：" + (string.IsNullOrWhiteSpace(reason) ? "未通过" : reason);
         }
 
         /// <summary>
